On the desktop training screen, the lap button and the map/video toggle can only be used by pressing the on-screen button. That is awkward for someone who is riding and wants to mark a lap at an exact moment. Please let the L key mark a lap and the V key switch between map and video. Each key should do exactly what its button does, and nothing when that button is hidden or disabled. The keys must stay quiet while a dialog is open, while the rider search field is being typed in, and when Ctrl, Alt or Cmd is held.

The two buttons this screen creates for itself do their work in listeners on OnClick. The lap listener calls Controller.CreateLap and passes the result to ShowLap. The change-view listener sets Controller.ViewMode to Video when it is Map, and to Map otherwise. Nothing in those listeners, or in the setup beside them, reads a key directly, so a rider has to aim a pointer at a small round button or move focus onto it first. For a lap, where the moment of pressing is the whole point, that delay matters.

What I want is a direct key for each button: L for lap and V for view. They are mnemonic, and a single unmodified key is easy to hit from a bike. I keep them as constants next to the icon paths, because they are fixed properties of these two buttons in the same way the icons are.

The main design choice is what a key press actually runs. I could move each listener body into a method and call it from both places, but that would be wrong for the view toggle. I know that TrainingScreenController adds its own listener to ChangeViewButton.OnClick, so calling only this screen's part would skip whatever the controller does on a click. Raising OnClick itself runs every listener, whoever registered it, and a listener added later is covered too. I leave a short comment at both listeners, so nobody later splits the click path from the key path.

Next is where to poll. An Update method on the screen is the obvious spot, but the class derives from TrainingScreenBase, and if that base or one of its parents has its own Update, a second one declared here would hide it and silently stop its work. I would have to check that, and it could change later. A coroutine avoids the name clash, but it stops when the game object is deactivated and does not resume by itself. A tiny nested component avoids both problems: Unity calls its Update only while the object is active, and it picks up again on reactivation. Initialize already attaches UINavigation to the same game object with AddComponent, so this follows an existing habit.

The keys must respect the state of the buttons. UpdateLapButton sets LapButton.Active to the negation of isMultiLap, so on a multi-lap route the button is hidden and L has to do nothing. The controller also sets LapButton.Interactable from whether a training exists and is running, and it sets ChangeViewButton.Active from whether there is a video. One helper that checks Active and Interactable before raising the event therefore covers all of these cases, without asking the controller the same questions again.

Raising the event from code does need that explicit check. Unity's button refuses a pointer click when it is not interactable, but invoking the event directly bypasses that refusal. Without the guard, L before the training starts would reach Controller.CreateLap through a button that is disabled on screen. That would be worse than having no shortcut, so the check belongs in the helper and not in each caller.

Typing is the second hazard. The rider search has a text field, and a name containing an l or a v would otherwise mark laps or flip the view halfway through a word. I look at isFocused on the field's InputFieldComponent, and only when FindRiderView exists and is active in the hierarchy. Blocking for as long as the search is merely open would be simpler, but it would also silence the keys while the rider just looks at the list, which the request does not ask for.

Dialogs are the third. While one is open the rider is answering it, and it may hold a text field of its own, so any count above zero from dialogsView.GetDialogsCount blocks both keys. I apply this to every dialog without picking types, since a key acting behind a dialog would be surprising whichever one it is. Modifiers are blocked as well: Ctrl+V or Cmd+V is a paste gesture, and it should not switch the view just because the field has lost focus.

Take a single-lap route with a running training, no dialog, and the search closed. Today pressing L reaches neither listener by itself. With the new handling, Input.GetKeyDown(KeyCode.L) is true for one frame, nothing blocks it, LapButton is active and interactable, and OnClick runs CreateLap and ShowLap once. Holding the key creates no further laps, because GetKeyDown is true only in the frame the key goes down. With isMultiLap true, the same press finds Active false and stops there.

For the view, take Controller.ViewMode equal to Map with a video available. V raises the event, and the existing conditional sets the mode to Video; a second press sets it back to Map. If the rider is typing "Vera" into the search field, isFocused is true, the V is rejected, and the mode stays at Map while the letter goes into the text as usual.

Two things remain to be confirmed outside this code. Input.GetKeyDown needs Unity's classic input handling enabled in the player settings, which is probably so but worth a look, and L and V should not already be taken by another component. The Apple TV screen derives from this class and so gets the keys as well. Without a keyboard they never fire, and with one attached they do the same as the buttons, so I see no reason to exclude it.

A test should pin the equivalence and the guards. It should check that a press raises each button's OnClick exactly once, including a listener registered from outside. It should also check that nothing is raised when the button is inactive, when it is not interactable, when a dialog is open, when the search field is focused, or when a modifier is held. The case of an open but unfocused search deserves its own check, since there the keys must still work. As Input is static, driving this probably needs a play-mode test with simulated keys or a check by hand.

@@ -6,6 +6,8 @@
  * moment. It runs from Start, after toggling rider search or statistics, when the rider list's
  * visible items change and when the dialog count changes. The navigation component is added in
  * Initialize, so every rebuild depends on Initialize having run.
+ * The L and V keys press the lap and change-view buttons. They go through the buttons' OnClick
+ * events and are ignored while a dialog is open or the rider search field is being typed in.
  */
 using System.Collections.Generic;
 using Sydenor.UI.Factories;
@@ -31,6 +33,13 @@
         private const string VideoButtonIconPath = "Images/Icons/menu-video";
         private const string MapButtonIconPath = "Images/Icons/menu-map";
 
+        /// <summary>
+        /// Keys that press LapButton and ChangeViewButton. They work only without Ctrl, Alt or
+        /// Cmd.
+        /// </summary>
+        private const KeyCode LapShortcut = KeyCode.L;
+        private const KeyCode ChangeViewShortcut = KeyCode.V;
+
         public UIButton LapButton { get; private set; }
 
         public UIButton ChangeViewButton { get; private set; }
@@ -77,6 +86,7 @@
             ChangeViewButton.OnClick.AddListener(() =>
             {
                 // Map switches to Video, and any other mode, Video included, switches to Map.
+                // ChangeViewShortcut raises this same event.
                 Controller.ViewMode = Controller.ViewMode == TrainingViewMode.Map
                     ? TrainingViewMode.Video
                     : TrainingViewMode.Map;
@@ -87,6 +97,7 @@
             LapButton.name = "LapButton";
             // The lap icon is drawn at half its native pixel size.
             LapButton.Image.Size = LapButton.Image.NativeSize / 2;
+            // LapShortcut raises this same event, so a key press does all that a click does.
             LapButton.OnClick.AddListener(() =>
             {
                 var lap = Controller.CreateLap();
@@ -105,6 +116,10 @@
             // This is a plain assignment, so it replaces any handler NumberOfDialogsChanged held
             // rather than adding to it.
             dialogsView.NumberOfDialogsChanged = UpdateNavigation;
+
+            // The keys are polled by a separate component, so that this class does not declare an
+            // Update that could hide one in a base class.
+            gameObject.AddComponent<ShortcutListener>().Owner = this;
         }
 
         public void UpdateChangeViewButton(TrainingViewMode viewMode)
@@ -126,6 +141,46 @@
             // The lap button is hidden for multi-lap routes, and LayoutChildren then moves the
             // change-view button into its slot.
             LapButton.Active = !isMultiLap;
+        }
+
+        /// <summary>
+        /// Called by ShortcutListener once per frame while the screen is active.
+        /// </summary>
+        private void HandleShortcuts()
+        {
+            var lapPressed = Input.GetKeyDown(LapShortcut);
+            var changeViewPressed = Input.GetKeyDown(ChangeViewShortcut);
+            if ((!lapPressed && !changeViewPressed) || AreShortcutsBlocked())
+                return;
+
+            if (lapPressed)
+                PressButton(LapButton);
+            if (changeViewPressed)
+                PressButton(ChangeViewButton);
+        }
+
+        private bool AreShortcutsBlocked()
+        {
+            if (dialogsView.GetDialogsCount() > 0)
+                return true;
+
+            // An open search blocks the keys only while its text field has the focus.
+            if (FindRiderView != null && FindRiderView.ActiveInHierarchy
+                && FindRiderView.SearchInputField.InputFieldComponent.isFocused)
+                return true;
+
+            // Combinations such as Ctrl+V mean something else.
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        private static void PressButton(UIButton button)
+        {
+            // Invoking OnClick directly bypasses the button's own checks, so a hidden or disabled
+            // button has to be skipped here.
+            if (button.Active && button.Interactable)
+                button.OnClick.Invoke();
         }
 
         protected override void UpdateViewsVisibility()
@@ -322,5 +377,18 @@
 
             return (new List<Node>(), null, null);
         }
+
+        /// <summary>
+        /// Polls the keyboard for the screen it is attached to.
+        /// </summary>
+        private class ShortcutListener : MonoBehaviour
+        {
+            public TrainingScreenDesktop Owner { get; set; }
+
+            private void Update()
+            {
+                Owner.HandleShortcuts();
+            }
+        }
     }
 }
